When a copy between two columns is carried onto a table that no procedure loads, copies with the same column names are pooled across loaded tables, but only the first one's column types are checked against the receiving table. A matching copy further down the pool is therefore ignored, and a copy between columns of other types can cause a false disagreement. Each receiving table should be judged only against copies whose column type families match its own, so that the columns that get a derivation do not depend on which copy comes first. Real disagreements between matching copies must still be reported.

`CarryCandidates` groups the mined copies by the normalized names of their two columns, across every loaded table. It then hands `Distinct(pair)` to `Receivers`, which tests each unloaded table with `Compatible(tables, distinct[0], tables[tableIndex])`. Only the first copy's types are compared, yet the candidate that is yielded carries the whole group. The comment there admits that the group may come from tables whose types differ, so the type test covers one copy and the result speaks for all of them.

This goes wrong in two ways. If the first copy is between columns of another type family, the receiving table is skipped, even when a later copy in the group matches it exactly. If the first copy does match, any other copy in the group stays in the candidate, including one between columns of types that the receiving table does not have. The comment says that `CarryToColumn` looks for disagreement within the group, so such a copy probably blocks a derivation that should have been carried.

Take two loaded tables that both fill `NET` from `AMOUNT`: `T1`, where both columns are numbers, with expression X, and `T2`, where both are strings, with expression Y. Suppose the copy for `T1` comes first. An unloaded table `R` with number columns passes the check today and receives a candidate holding X and Y, which counts as a disagreement. An unloaded table `S` with string columns fails the check against `T1` and gets no candidate at all. With the types checked per copy, `R` gets a candidate holding only X and `S` gets one holding only Y.

The collapse of equivalent copies has to move as well. Suppose `T1` and `T2` use the same expression, so that `Distinct` treats their copies as one kind and keeps the copy from `T1`. The copy that would fit `S` is then gone before `Receivers` sees it, and checking every remaining copy would not bring it back. So `Receivers` needs the full group, and `Distinct` has to run on what is left after the type filter for each table. The copy that is kept then comes from a table whose types match the receiver, which also makes it a sound origin to name for the carried derivation.

I considered adding the type flags to the grouping key in `CarryCandidates`. That would split the pool into groups with uniform types and leave `Receivers` almost alone. However, the key would have to repeat every flag that `SameFamily` compares, for both columns, and the two lists could drift apart when a flag is added. Filtering with `SameFamily` keeps one definition of what matches.

Looking up the columns and comparing their types become separate steps. Every copy in a group has the same two normalized names, so the first copy is enough to find the receiving column and the copied column in a table, and a table lacking either is skipped as before. `Compatible` then has no lookup left to do. It becomes a plain yes-or-no check, `FitsTypes`, on columns already found. A table for which no copy fits must yield nothing, because an empty candidate would have no first copy for later code to read.

Every table that receives a candidate today still receives one, because its first copy still fits, and some tables gain one. `TestbedInitializer` takes the returned tables and passes in a diagnostics collection, so its results can change: more columns may be derived, some conflict messages go away, and new messages about carried copies may appear. A column that now gets candidates from two different source columns probably ends up as an ambiguity and keeps its draw, which is the honest outcome.

Tests should pin down the `T1` and `T2` case with both orders of the copies and expect the same derivations for `R` and `S` each time. They should also cover equal expressions over different types, where `S` must still be served and must name `T2` as its origin. Finally, two copies with different expressions that both fit the receiving table's types must still be reported as a conflict, and a table that no copy fits must be left alone.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// The carry candidates for each receiving column, ordered by table and column. Copies between the same pair of
-    /// column names are grouped, and equivalent ones within a group collapse to one.
+    /// column names are grouped. For each receiving table, the copies of a group that fit its types are kept, and
+    /// equivalent ones among them collapse to one.
     /// </summary>
     private static SortedDictionary<(int Table, int Column), List<CarryCandidate>> CarryCandidates(IReadOnlyList<MinedDerivation> mined, IReadOnlyList<TestbedTableState> tables, HashSet<int> loaded)
     {
@@ -191,10 +192,11 @@
 
         // Copies are pooled by the normalized names of their two columns, across every loaded
         // table. Copies of a pair that one table makes differently from another then show up as a
-        // conflict for each receiver.
+        // conflict for each receiver whose types fit both. The whole pool is passed on, because
+        // equivalent copies may still differ in the types of their columns.
         foreach ((int, int, CarryCandidate) receiver in mined
                      .GroupBy(d => NamePair(tables, d))
-                     .SelectMany(pair => Receivers(tables, loaded, Distinct(pair))))
+                     .SelectMany(pair => Receivers(tables, loaded, pair.ToList())))
         {
             if (!pairs.TryGetValue((receiver.Item1, receiver.Item2), out List<CarryCandidate>? bag))
             {
@@ -214,21 +216,41 @@
 
     /// <summary>
     /// The unloaded tables that a group of copies is carried onto. Each result gives the table, its receiving column,
-    /// and a candidate that holds the column it is copied from.
-    /// </summary>
-    private static IEnumerable<(int, int, CarryCandidate)> Receivers(IReadOnlyList<TestbedTableState> tables, HashSet<int> loaded, List<MinedDerivation> distinct)
-    {
+    /// and a candidate that holds the column it is copied from and the distinct copies that fit the table's types.
+    /// </summary>
+    private static IEnumerable<(int, int, CarryCandidate)> Receivers(IReadOnlyList<TestbedTableState> tables, HashSet<int> loaded, List<MinedDerivation> copies)
+    {
+        // Every copy of the group has the same two normalized column names, so the first one is
+        // enough to look them up.
+        TestbedTableState source = tables[copies[0].Table];
+        string targetName = source.Columns[copies[0].Column].Name;
+        string fromName = source.Columns[copies[0].FromColumn].Name;
+
         for (int tableIndex = 0; tableIndex < tables.Count; tableIndex++)
         {
-            // Types are checked against the first copy of the group only. The group shares column
-            // names, but it may come from tables whose types differ.
-            if (loaded.Contains(tableIndex) || !IsTable(tables[tableIndex]) || Compatible(tables, distinct[0], tables[tableIndex]) is not var (receiver, from))
+            TestbedTableState candidate = tables[tableIndex];
+            if (loaded.Contains(tableIndex) || !IsTable(candidate))
             {
                 continue;
             }
 
-            // The candidate keeps the whole group, so CarryToColumn can still see disagreement
-            // within it.
+            int receiver = IndexOf(candidate, targetName);
+            int from = IndexOf(candidate, fromName);
+            if (receiver < 0 || from < 0)
+            {
+                continue;
+            }
+
+            // The group may come from tables whose types differ, so each copy is checked on its
+            // own, before equivalent copies collapse.
+            List<MinedDerivation> distinct = Distinct(copies.Where(copy => FitsTypes(tables, copy, candidate, receiver, from)));
+            if (distinct.Count == 0)
+            {
+                continue;
+            }
+
+            // The candidate keeps every distinct copy that fits, so CarryToColumn can still see
+            // disagreement among them.
             yield return (tableIndex, receiver, new CarryCandidate(distinct, from));
         }
     }
@@ -280,21 +302,15 @@
     }
 
     /// <summary>
-    /// The receiving column and the copied column of <paramref name="candidate"/>. Both must match the columns of
-    /// <paramref name="derivation"/> by name and by type family. The result is null when either is missing or differs.
-    /// </summary>
-    private static (int Target, int From)? Compatible(IReadOnlyList<TestbedTableState> tables, MinedDerivation derivation, TestbedTableState candidate)
+    /// Whether the receiving column and the copied column of <paramref name="candidate"/> both match the columns of
+    /// <paramref name="derivation"/> by type family.
+    /// </summary>
+    private static bool FitsTypes(IReadOnlyList<TestbedTableState> tables, MinedDerivation derivation, TestbedTableState candidate, int target, int from)
     {
         TestbedTableState table = tables[derivation.Table];
-        int target = IndexOf(candidate, table.Columns[derivation.Column].Name);
-        int from = IndexOf(candidate, table.Columns[derivation.FromColumn].Name);
-
-        return target >= 0
-            && from >= 0
-            && SameFamily(candidate.Columns[target], table.Columns[derivation.Column])
-            && SameFamily(candidate.Columns[from], table.Columns[derivation.FromColumn])
-                ? (target, from)
-                : null;
+
+        return SameFamily(candidate.Columns[target], table.Columns[derivation.Column])
+            && SameFamily(candidate.Columns[from], table.Columns[derivation.FromColumn]);
     }
 
     /// <summary>
